The group helpers in UserDb can only answer a yes/no question for one group code at a time, or list the members of one group. Code that needs to know every group the signed-in user currently belongs to, for example to build a menu or to check several roles, has to guess codes and ask about each one separately, with one database query per code. Please add a way to get, in one call, the distinct codes of all groups the given user is a member of right now. It should use the same validity window rules as the existing group checks.

Today the class has two group queries. IsCurrentInGroup counts membership rows for one user and one group code and returns true when the count is above zero. GetUsersForUserGroup lists the users of one group code. Both use the same validity rule, `@NOW BETWEEN UIG.VALIDFROM AND UIG.VALIDTO`, with NOW bound to DateTime.Now. There is no query that starts from the user and lists that user's groups. A caller who wants the full picture has to know every code in advance and call IsCurrentInGroup for each one. Each call takes the per-thread connection from Db.GetConnectionDB and runs its own COUNT.

What I want is a public static method that takes an IUserIdentity, like the other group helpers. It should return the codes of the groups that user belongs to at this moment. One query should be enough: join RM_USERINGROUP to RM_USERGROUP, filter on UIG.IDUSER and the validity window, and select G.CODE. Callers can then check several codes with a simple Contains on the result.

The validity condition would then appear in three queries. I want all three to keep the same meaning, so I am moving that text into a private const string next to SelectUser. The two existing queries concatenate it instead of spelling it out. Their SQL text is exactly the same as before, only built from pieces, and both still bind NOW. Concatenating a const into string literals still gives a compile-time constant, so nothing changes at run time. The header comment lists what the group queries do, so I am updating it to include the new one.

For the return type I am choosing a plain string array rather than a DataSet. GetUsersForUserGroup returns a DataSet because it carries several columns per user. Here there is one value per row, and a string array needs no new import. It is also easy to search. If the user has no current membership, the table is empty and the method returns an empty array, never null, so callers need no null check.

Duplicates need care. GetUsersForUserGroup's own comment admits that a user with several valid membership rows for the same code appears once per row. For a list of codes that would be noise, so I am using SELECT DISTINCT G.CODE. Two distinct groups sharing a code also collapse into one entry, which fits, because every other method here addresses groups only by code. I am ordering by G.CODE so the result is stable and a test can compare it directly. Codes are read with ToString, so a null CODE, if the schema allows one, would become empty text rather than a null element. This matches how Read treats text columns.

The edges of the window work exactly as they do in IsCurrentInGroup. BETWEEN includes both ends, so a membership that starts or ends exactly at NOW counts. A row with a null VALIDFROM or VALIDTO never matches. NOW is still the server's local time. As a result, for any code, IsCurrentInGroup(identity, code) is true exactly when the new method's result contains that code. That equivalence is the main thing a test should pin down.

An example: user 1 has two valid rows for ISOR_ADMIN and one row for another group whose VALIDTO is already in the past. Today, IsCurrentInGroup(user 1, "ISOR_ADMIN") counts 2 and returns true, and asking about the other code counts 0 and returns false. To learn this, the caller has to know both codes and run two queries. The new method runs one query and returns a one-element array holding "ISOR_ADMIN". The duplicate row is folded by DISTINCT and the expired row is filtered out by the window.

Nothing that callers use today changes. GetUserFromName, GetUserByWsId and Read are untouched. The two existing group methods keep their signatures, parameters, ordering and results, because the SQL they send is identical. ApplicationFacade and the existing tests therefore see the same behaviour. A new test should seed a user with overlapping and expired memberships and check the sorted, de-duplicated array. It should also check an empty array for a user with no current group, and agreement with IsCurrentInGroup for each returned code.

@@ -2,7 +2,8 @@
  * Maps rows of RM_USER to UserDb objects and answers questions about current group membership.
  * Both user lookups append a WHERE clause to the shared SelectUser column list and pass the
  * resulting table to Read, which builds an object from its first row only. The group queries
- * instead take the per-thread connection from Db.GetConnectionDB and count or list memberships
+ * instead take the per-thread connection from Db.GetConnectionDB and count memberships, list the
+ * members of a group or list the group codes of a user, always considering only memberships
  * whose validity window contains the current local time.
  */
 using System;
@@ -25,6 +26,11 @@
         private const string SelectUser = @"SELECT IDUSER, SURNAME, FIRSTNAME, PASSWORD, AUTHBYPASSWORD, AUTHAUTOMATIC,
                 LANGCODE, IDDATEFORMAT, IDTIMEFORMAT, IDNUMBERFORMAT
             FROM RM_USER ";
+
+        /// <summary>
+        /// Validity test shared by the group queries; each of them must bind @NOW.
+        /// </summary>
+        private const string CurrentMembership = "@NOW BETWEEN UIG.VALIDFROM AND UIG.VALIDTO";
 
         public int IdUser { get; set; }
         public string SurName { get; set; }
@@ -79,7 +85,30 @@
             // is enough.
             return db.GetLongResult(@"SELECT COUNT(1)
                 FROM RM_USERINGROUP UIG JOIN RM_USERGROUP G ON G.IDUSERGROUP = UIG.IDUSERGROUP
-                WHERE UIG.IDUSER = @IDUSER AND G.CODE = @CODE AND @NOW BETWEEN UIG.VALIDFROM AND UIG.VALIDTO", p) > 0;
+                WHERE UIG.IDUSER = @IDUSER AND G.CODE = @CODE AND " + CurrentMembership, p) > 0;
+        }
+
+        /// <summary>
+        /// Kody skupin, jichz je uzivatel prave ted clenem (kazdy kod jen jednou, serazene).
+        /// </summary>
+        public static string[] GetCurrentGroupCodes(IUserIdentity identity)
+        {
+            DBLib db = Db.GetConnectionDB();
+            ParameterCollection p = new ParameterCollection(db);
+            p.AddInt("IDUSER", identity.IdUser);
+            p.AddDateTime("NOW", DateTime.Now);
+
+            // DISTINCT collapses several valid membership rows for the same code into one entry,
+            // and a user with no current membership gets an empty array rather than null.
+            DataTable dt = db.GetDataTable(@"SELECT DISTINCT G.CODE
+                FROM RM_USERINGROUP UIG JOIN RM_USERGROUP G ON G.IDUSERGROUP = UIG.IDUSERGROUP
+                WHERE UIG.IDUSER = @IDUSER AND " + CurrentMembership + @"
+                ORDER BY G.CODE", p);
+
+            string[] codes = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+                codes[i] = dt.Rows[i]["CODE"].ToString();
+            return codes;
         }
 
         /// <summary>
@@ -99,7 +128,7 @@
                 FROM RM_USER U
                 JOIN RM_USERINGROUP UIG ON UIG.IDUSER = U.IDUSER
                 JOIN RM_USERGROUP G ON G.IDUSERGROUP = UIG.IDUSERGROUP
-                WHERE G.CODE = @CODE AND @NOW BETWEEN UIG.VALIDFROM AND UIG.VALIDTO
+                WHERE G.CODE = @CODE AND " + CurrentMembership + @"
                 ORDER BY U.SURNAME, U.FIRSTNAME", p));
             return ds;
         }
